Split the draw list contract by role. Today anything that needs one aspect of a draw list has to take all of it. Code that only submits drawables can also clear or dispose the list, and code that only does picking or bounds carries everything else with it. I want parameters and properties to be able to ask for just submission, just reading the contents, just measuring, or just picking, while the full draw list still offers everything it does now and existing callers compile unchanged. The comments on the adds that take a sublist category should also stop saying the drawable goes to the default collection.

The contract I am looking at is one flat interface. IDrawList extends only IDisposable, and everything a draw list can do is declared directly on it: the BuildPickingColorHash switch, the object count, the compute executors, the AddDrawable family, ClearObjectsIn, FindOrCreateSubList, the bounding volumes, the guid hash, copying, clearing and the primitive count. Nothing in the declaration says which of these belong together, and a parameter of this type always means all of them.

That is a real weakness because the members serve different people. Submitting geometry, walking the result, measuring it and resolving a picked colour are separate jobs. A method that only submits a mesh has to accept something on which it could also call ClearObjects or Dispose, and its signature gives no hint that it never does. Testing such a method with a hand-written stand-in means implementing the bounds and the hash lookup too, although neither is touched.

The picking members show the awkwardness best. BuildPickingColorHash sits at the very top and its comment refers to the prepare step, yet PrepareGuidHash and LookupGuidHash are declared far below it, after the bounds. The switch, the step it influences and the lookup form one small protocol, and a reader has to collect the three from both ends of the interface. The primitive count is similarly stranded between ClearObjects and the removal of nodes that are not from parts, though it is a measurement like the bounds.

So I divide the members into four role interfaces and let IDrawList inherit them. IDrawListContents covers reading what is in the list, IDrawListCollector covers submission, IDrawListMeasurement covers bounds and the primitive count, and IDrawListPicking covers the colour hash switch, the preparation and the lookup. IDrawList itself keeps the operations of the list's owner: clearing a category or everything, finding or creating a sublist, copying into another list, and dropping the nodes that are not from parts. Disposal stays there as well.

FindOrCreateSubList is the one member whose place I have to think about. It could pass for submission, since a drawable ends up in a sublist. But it hands out the sublist itself, which gives the caller far more reach than adding one entry, and it can change the structure of the list without adding anything. I keep it with the owner. A producer names the category through AddDrawable instead, and does not need the sublist.

The obvious alternative is to leave IDrawList as it is and declare separate narrow interfaces beside it that repeat some of its members. That gives two declarations of the same method, and a class would have to name each narrow interface before one of its instances could be passed as such. Inheritance avoids both: every IDrawList is already each of the four roles, and each member is declared exactly once. Wrapper classes that forward to a list would also work, but they add objects at run time for something the type system expresses for free.

Compatibility is the part that must not slip. DrawList declares itself as IDrawList and IDisposable and implements the members I know of with public methods, so it satisfies inherited interface members exactly as it satisfies direct ones. DrawingPass returns its list as IDrawList, and that stays valid. Every signature keeps its parameter types, order and return type, so a call through an IDrawList variable binds to the same method as before.

Overloads need some care here. In C#, when a derived interface and its base both declare a method of the same name, an applicable one on the derived interface is preferred and the base ones are dropped. If I left one AddDrawable on IDrawList and moved the others, some calls could resolve differently. All AddDrawable overloads therefore go to the collector together, and the bounding box and bounding sphere pairs go to the measurement role as pairs. No member name appears in two roles, so there is no ambiguity at the point where IDrawList joins them.

Two kinds of code would notice the move. An explicit implementation written as IDrawList.PrepareGuidHash has to name the interface that declares the member, so it would have to say IDrawListPicking instead; DrawList has that method public, so it is not affected. Reflection over the members of IDrawList alone would no longer list the inherited ones. I do not expect either elsewhere in the program, but a full solution build settles the first and a quick search the second.

A concrete case makes the difference clear. Take a helper that receives a parameter called target and calls target.AddComputeExecutor(compute). With the present declarations the parameter has to be IDrawList, and a stray target.ClearObjects() in that helper compiles. With the new ones the parameter can be IDrawListCollector: the AddComputeExecutor call still compiles, target.ClearObjects() is a compile error, and a caller holding an IDrawList passes it without a cast.

Picking works out the same way. Code that sets BuildPickingColorHash to true, calls PrepareGuidHash and then LookupGuidHash with a Color4 can take IDrawListPicking and has all three calls available in one place. If it tries to add a drawable while resolving a pick, the compiler refuses. Through a plain IDrawList the same three calls go on compiling with the same signatures.

I should be honest about the limits. These are contracts and not locks: a receiver can cast its argument back to IDrawList, and the objects reached through the contents may well be changeable themselves. That is why I describe IDrawListContents as reading the list and do not promise an immutable view. CopyDrawablesInto also keeps its IDrawList parameter, because DrawList implements exactly that signature and narrowing it would break the class.

With submission standing on its own, its comments have to hold on their own too. The two long AddDrawable overloads that take a sublistCategory, and the one that takes an IDrawable with a targetSubListCategory, all say that the drawable goes to the DefaultDrawableCollection. Their own parameter comments call that argument the target, and DrawList looks the sublist up by the category it is given. I reword those three summaries to name the provided category. The overloads without a category keep their wording.

There is no run-time behaviour here to assert on, so the useful test is mostly one of compilation. I would pin that a DrawList can be assigned to each of the four roles and to IDrawList without a cast. One small fake that implements only IDrawListPicking, passed to a method that needs nothing else, would show that the narrow contract really is enough. Beyond that, the whole solution building with no call site touched is the evidence that existing users are unaffected.

@@ -13,15 +13,14 @@
 namespace Daldarix.LorbeTra.Drawing.Interfaces
 {
     /// <summary>
-    /// Represents an ordered queue of IDrawableNodes (and sublists) to be drawn into a drawing context during a specific draw pass.
-    /// </summary>
-    public interface IDrawList : IDisposable
-    {
-        /// <summary>
-        /// If true build a color hash during prepareguidhash. Used for lookup existing objects while matching.
-        /// </summary>
-        bool BuildPickingColorHash { get; set; }
-
+    /// The part of a draw list which is used to read what the list holds.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IDrawList"/> where code only walks the list and neither fills nor clears it.
+    /// The objects reached through it are the ones held by the list, not copies.
+    /// </remarks>
+    public interface IDrawListContents
+    {
         /// <summary>
         /// Gets the number of total objects in the draw list - not including subsequent subnode objects
         /// </summary>
@@ -41,7 +40,18 @@
         /// Gets the compute executors to be executed before this drawlist is drawn.
         /// </summary>
         IEnumerable<IComputeExecutor> ComputeExecutors { get; }
-
+    }
+
+    /// <summary>
+    /// The part of a draw list which accepts drawables and compute executors.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IDrawList"/> where code only submits work to a list owned by somebody else.
+    /// All AddDrawable overloads belong here, so that overload resolution is the same through this interface
+    /// and through <see cref="IDrawList"/>.
+    /// </remarks>
+    public interface IDrawListCollector
+    {
         /// <summary>
         /// Adds a new DrawableNode with the specified Id, Material, and MeshKitComponent to this Lists DefaultDrawableCollection.
         /// </summary>
@@ -100,7 +110,7 @@
             bool useLocalLighting, Guid environmentMapSource, Guid partGuid, DrawState drawState);
 
         /// <summary>
-        /// Adds a new DrawableNode with the specified Id, Material, and MeshKitComponent to this Lists DefaultDrawableCollection.
+        /// Adds a new DrawableNode with the specified Id, Material, and MeshKitComponent to the sub list of the provided category.
         /// </summary>
         /// <param name="material">Material to render with.</param>
         /// <param name="mesh">Mesh to render.</param>
@@ -134,7 +144,7 @@
             bool useLocalLighting, Guid environmentMapSource, Guid partGuid, DrawState drawState, DrawableBakeData bakeData );
 
         /// <summary>
-        /// Adds a new DrawableNode with the specified Id, Material, and MeshKitComponent to this Lists DefaultDrawableCollection.
+        /// Adds a new DrawableNode with the specified Id, Material, and MeshKitComponent to the sub list of the provided category.
         /// </summary>
         /// <param name="material">Material to render with.</param>
         /// <param name="mesh">Mesh to render.</param>
@@ -152,7 +162,7 @@
             bool useLocalLighting, Guid environmentMapSource, Guid partGuid, DrawState drawState, DrawableSubListCategory sublistCategory, DrawableBakeData bakeData );
 
         /// <summary>
-        /// Adds the specified IDrawable to this Lists DefaultDrawableCollection.
+        /// Adds the specified IDrawable to the sub list of the provided category.
         /// </summary>
         /// <param name="drawable">A IDrawable</param>
         /// <param name="pickGuid">Overrides the pick guid used for this instance.</param>
@@ -163,7 +173,85 @@
         /// Adds a <see cref="IComputeExecutor"/>.
         /// </summary>
         void AddComputeExecutor(IComputeExecutor compute);
-
+    }
+
+    /// <summary>
+    /// The part of a draw list which measures its drawables: overall bounding volumes and primitive count.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IDrawList"/> where code only needs the size of what is going to be drawn,
+    /// for example to fit a camera or to report statistics.
+    /// </remarks>
+    public interface IDrawListMeasurement
+    {
+        /// <summary>
+        /// Generate the overall bounding box of this drawlist - not including(see below) the environment bounding box
+        /// </summary>
+        AxisAlignedBoundingBox GenerateOverallBoundingBox();
+
+        /// <summary>
+        /// Generate the overall bounding box of this drawlist - specify whether it should include the environment bounding box
+        /// </summary>
+        /// <param name="includeEnvironment">When true the bounding box of the environment should be includes in the bounding box</param>
+        AxisAlignedBoundingBox GenerateOverallBoundingBox( bool includeEnvironment );
+
+        /// <summary>
+        /// Generate the overall bounding sphere of this drawlist - not including(see below) the environment bounding box
+        /// </summary>
+        BoundingSphere GenerateOverallBoundingSphere();
+
+        /// <summary>
+        /// Generate the overall bounding box of this drawlist - specify whether it should include the environment bounding box
+        /// </summary>
+        /// <param name="includeEnvironment">When true the bounding box of the environment should be includes in the bounding box</param>
+        BoundingSphere GenerateOverallBoundingSphere(bool includeEnvironment );
+
+        /// <summary>
+        /// Gets the number of total primitives
+        /// </summary>
+        int GenerateTotalPrimitiveCount();
+    }
+
+    /// <summary>
+    /// The part of a draw list which resolves picked colors to the objects they were assigned to.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IDrawList"/> where code only performs picking. Set
+    /// <see cref="BuildPickingColorHash"/> before calling <see cref="PrepareGuidHash"/>, as it is evaluated there,
+    /// and look up colors with <see cref="LookupGuidHash"/> afterwards.
+    /// </remarks>
+    public interface IDrawListPicking
+    {
+        /// <summary>
+        /// If true build a color hash during prepareguidhash. Used for lookup existing objects while matching.
+        /// </summary>
+        bool BuildPickingColorHash { get; set; }
+
+        /// <summary>
+        /// Builds the internal object hash of PickGuids
+        /// </summary>
+        void PrepareGuidHash();
+
+        /// <summary>
+        /// Attempts to look up an already assigned object reference candidate from color.
+        /// </summary>
+        IPickable LookupGuidHash( Color4 c );
+    }
+
+    /// <summary>
+    /// Represents an ordered queue of IDrawableNodes (and sublists) to be drawn into a drawing context during a specific draw pass.
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract, meant for the owner of the list. It adds clearing, restructuring, copying and
+    /// disposal to the narrower roles it is composed of:
+    /// <see cref="IDrawListContents"/> to read the list,
+    /// <see cref="IDrawListCollector"/> to fill it,
+    /// <see cref="IDrawListMeasurement"/> to measure it and
+    /// <see cref="IDrawListPicking"/> to resolve picked colors.
+    /// Code which needs only one of these roles should ask for that role.
+    /// </remarks>
+    public interface IDrawList : IDrawListContents, IDrawListCollector, IDrawListMeasurement, IDrawListPicking, IDisposable
+    {
         /// <summary>
         /// Removes all drawables in the provided sublist category
         /// </summary>
@@ -177,38 +265,6 @@
         IDrawableSubList FindOrCreateSubList( DrawableSubListCategory sublistCategory );
 
         /// <summary>
-        /// Generate the overall bounding box of this drawlist - not including(see below) the environment bounding box
-        /// </summary>
-        AxisAlignedBoundingBox GenerateOverallBoundingBox();
-
-        /// <summary>
-        /// Generate the overall bounding box of this drawlist - specify whether it should include the environment bounding box
-        /// </summary>
-        /// <param name="includeEnvironment">When true the bounding box of the environment should be includes in the bounding box</param>
-        AxisAlignedBoundingBox GenerateOverallBoundingBox( bool includeEnvironment );
-
-        /// <summary>
-        /// Generate the overall bounding sphere of this drawlist - not including(see below) the environment bounding box
-        /// </summary>
-        BoundingSphere GenerateOverallBoundingSphere();
-
-        /// <summary>
-        /// Generate the overall bounding box of this drawlist - specify whether it should include the environment bounding box
-        /// </summary>
-        /// <param name="includeEnvironment">When true the bounding box of the environment should be includes in the bounding box</param>
-        BoundingSphere GenerateOverallBoundingSphere(bool includeEnvironment );
-
-        /// <summary>
-        /// Builds the internal object hash of PickGuids
-        /// </summary>
-        void PrepareGuidHash();
-
-        /// <summary>
-        /// Attempts to look up an already assigned object reference candidate from color.
-        /// </summary>
-        IPickable LookupGuidHash( Color4 c );
-
-        /// <summary>
         /// Copies all drawables from this drawlist to the provided target drawlist
         /// </summary>
         /// <param name="drawList"></param>
@@ -218,10 +274,6 @@
         /// Clears all the drawables from this drawlist
         /// </summary>
         void ClearObjects();
-        /// <summary>
-        /// Gets the number of total primitives
-        /// </summary>
-        int GenerateTotalPrimitiveCount();
 
         /// <summary>
         /// Remove all nodes which are not from parts (and not world parts attached to LorbeTraVisAssets). This is useful to shrink the drawlist to a reduced
